Requiring two availability conditions at once currently means hand-writing a predicate, and that hides whether the outcome is always or never true. Offer a way to join two availabilities so constant outcomes stay recognisable and still qualify for the optimized groups.

Create takes a Func over IDataContext and always hands back a new IsAvailable. Anyone who wants an item to apply only when two availabilities both hold has to write a lambda over them and pass it in. The result is predicate-based even when one side is the Always or Never singleton. The header comment says TryAddItem accepts only items whose availability is the same kind of singleton, so such an item is refused by the constant groups even though its answer is known in advance.

I add a static And beside Create that looks at its operands before it builds anything. If either one is Neveravailable, the answer is Never. If one is Everavailable, it adds no condition, so the other operand comes back as it is. Only when neither is constant do I go through Create with a lambda that asks first and then second. Teaching Create to spot constants is no alternative, because a Func gives nothing to inspect. I test by type rather than comparing with the static fields, since the header describes group membership by kind of singleton.

Take Always joined with Always. Written by hand as a lambda through Create, it gives a fresh IsAvailable that returns true but no longer counts as constant. With And it gives the second operand, which is Always itself. For Never joined with a predicate, the handwritten form is again a wrapper, while And returns Never and the predicate is never called.

Two predicates short-circuit: when first says false, second is not asked, which the summary states because a predicate may be costly. Null operands throw ArgumentNullException straight away, even beside Never, so a mistake does not wait for evaluation. Tests should pin reference identity for the constant cases in both operand orders, the four true and false combinations of two predicates, and the short circuit. SettingsStorageMountPoints passes mount.IsAvailable to TryAddItem, so a mount with a joined availability probably benefits without any change there.

@@ -4,7 +4,8 @@
  * the context. The singletons also act as optimizations. Each can create an empty group, and
  * callers add items to it with TryAddItem, which accepts only items whose availability is the same
  * kind of singleton. EvaluateItems then copies every item of an always-group into the caller's
- * list, while a never-group adds nothing.
+ * list, while a never-group adds nothing. And joins two checks into one, and hands back a
+ * singleton when the operands already settle the answer, so that the result still fits these groups.
  */
 using System;
 using JetBrains.Annotations;
@@ -37,6 +38,22 @@
     [NotNull]
     public static IIsAvailable Create([NotNull] Func<IDataContext, bool> FIsAvailable) {
       return new IsAvailable(FIsAvailable);
+    }
+
+    /// <summary>
+    /// Applies only where both operands apply. Constant operands are folded away rather than wrapped;
+    /// otherwise <paramref name="second"/> is asked only if <paramref name="first"/> answers true.
+    /// </summary>
+    [NotNull]
+    public static IIsAvailable And([NotNull] IIsAvailable first, [NotNull] IIsAvailable second) {
+      if (first == null) throw new ArgumentNullException("first");
+      if (second == null) throw new ArgumentNullException("second");
+
+      if (first is Neveravailable || second is Neveravailable) return Never;
+      if (first is Everavailable) return second;
+      if (second is Everavailable) return first;
+
+      return Create(context => first.IsAvailable(context) && second.IsAvailable(context));
     }
 
     private class Everavailable : IIsAvailableOptimization {
